The work screen is checked by one long test that runs the mini game, the cancelling and the eight-second job in a single session. A failure early on hides everything after it, and the name does not say which rule broke. The mini game is meant to make a job ten minutes shorter, yet only the time afterwards is checked, so a cut that never happens could pass. Please give each of the three behaviours its own case in its own session, check the cut against the time shown before the mini game, and keep every existing check.

The present test opens the work screen, takes the second job of the first category and sends it through its mini game. It then cancels the job and goes on to the eight-second one, all under one name. xUnit stops a test at its first failed assertion, so a battle that fails to return to work also means that cancelling and the eight-second job go unchecked in that run. The name lists running, cancelling and reporting together, which says little about what actually went wrong.

The second weakness is the time check. The comment above the mini game says the job comes back ten minutes shorter, but the assertion only wants the list to read 残り00:4 followed by a digit. Nothing reads the time before the battle, so the test never establishes that anything was cut. It relies on the reader knowing how long the job was at the start.

Two sets of values show the difference. If the slot reads 00:59 before the battle and 00:49 after it, the present pattern passes, and the new range check passes too, since 49 lies between 0 and 59 minus 10. If the job's length were changed so that the slot read 00:49 before and still 00:49 after, the present pattern would pass although no cut happened. The new check would allow at most 39 and fail on 49.

I compare whole minutes, not seconds. The existing pattern already relies on two digits, a colon, two digits and another colon after 残り, so reading the hours and minutes assumes nothing new about the text. Dropping the seconds does no harm: if the real difference is at least ten minutes, the difference between the two truncated values is at least ten as well. Real time spent in the battle only lowers the second reading further, so I set an upper limit for it and do not demand exactly ten. The 40 to 49 pattern stays beside it and still bounds the result from the other side.

The reader of the remaining time has to fail clearly when there is no time to read. If the first slot is empty or its job is finished, the match fails and MinutesLeft says so, where parsing an empty group would only give a confusing format exception. The pattern is tied to ScrollItem0 and does not cross a line break or a slash before the running state, so it does not pick up the time of another slot listed on a later line.

Splitting must not lose what the long sequence proves by its order. Today the eight-second job goes into the slot that has just been cancelled, which shows that the slot can be used again. If the eight-second case simply started from a fresh session, that proof would vanish. The cancelling case therefore takes the other job into the freed slot and expects to see it running there. The mini game case also still cancels at its end, because being able to cancel a shortened job is something the present test covers.

That makes two cases that agree to the confirm question, so the question text, the tap on SystemYes, the wait and the check that the job has gone belong in one helper, ConfirmCancel. It builds on CancelFirstJob, which already returns the system window text, and leaves that method free to be used for the refusal as well. Getting into the work screen becomes a small helper for the same reason, since three cases now need it. I keep the session creation in each using statement so that the session is disposed even if opening the screen throws.

I considered keeping one session and only adding the earlier reading. That would mend the time check but leave the later behaviours hidden behind the battle. Separate sessions cost a few more starts, which seems fair for failures that point at one rule. They do rest on PlayerSession.AtHome giving a player whose first slot is free, whatever an earlier case left behind. That is probably so, as the present test already starts with that assumption, but it still has to be checked, because the cancelling case ends with a job running.

The header comment speaks of one session and two helpers, so it has to change along with the structure. Anyone who selects the old test by name will need the new names. What the cases should pin down is that the mini game takes at least ten minutes off the shown time, that a cancelled job leaves its slot ready for another, and that the eight-second job keeps its checks in a case of its own.

@@ -1,14 +1,21 @@
 /*
- * plays the work screen through one session. Two helpers open the first slot, one to take a job
- * from the first category and one to try to cancel it and read the system window. The eight-second
+ * plays the work screen, each test in a session of its own. The helpers open the screen, take a job
+ * of the first category into the first slot, cancel it and read its remaining time. The eight-second
  * job is left to run out in real time before it is reported.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
 namespace Kotodama.Tests {
 
 	public class WorkTests {
+		// from home into the work screen
+		static void OpenWork(PlayerSession player) {
+			player.Send("tap workButton");
+			player.Send("frames 30");
+		}
+
 		// the first free slot, the first category, the job of that place in it
 		static void TakeJob(PlayerSession player, int job) {
 			player.Send("tap step1ScrollView/ScrollItem0");
@@ -32,13 +39,28 @@
 			return player.Send("show WorkMain/systemWindow/SystemLabel");
 		}
 
+		// agrees to the confirm question; the job of that name must then be gone from the slots
+		static void ConfirmCancel(PlayerSession player, string job) {
+			Assert.Equal("実行中のおしごとを中止しますか？", CancelFirstJob(player));
+			player.Send("tap WorkMain/systemWindow/SystemYes");
+			player.Send("frames 60");
+			Assert.DoesNotContain(job, player.Send("show step1ScrollView"));
+		}
+
+		// the whole minutes that the running job of the first slot still shows
+		static int MinutesLeft(PlayerSession player) {
+			Match left = Regex.Match(player.Send("show step1ScrollView"), @"ScrollItem0: [^/\n]* / 実行中 / 残り(\d\d):(\d\d):");
+			Assert.True(left.Success, "the first slot shows no remaining time");
+			return int.Parse(left.Groups[1].Value) * 60 + int.Parse(left.Groups[2].Value);
+		}
+
 		[Fact]
-		public void AJobRunsInItsSlotIsCancelledOrReportedAfterItsTimeForItsPrizes() {
+		public void AMiniGameTakesTenMinutesOffARunningJob() {
 			using (PlayerSession player = PlayerSession.AtHome()) {
-				player.Send("tap workButton");
-				player.Send("frames 30");
+				OpenWork(player);
 				TakeJob(player, 1);
 				Assert.Contains("ScrollItem0: 地元ラジオのゲスト出演 / 実行中", player.Send("show step1ScrollView"));
+				int before = MinutesLeft(player);
 
 				// its mini game, a battle played alone to its end: back at work, the job ten minutes shorter
 				player.Send("tap step1ScrollView/ScrollItem0");
@@ -51,11 +73,27 @@
 				Assert.Equal("oshigoto", player.Send("scene"));
 				// the remaining time must read 40 to 49 minutes after the mini game's cut
 				Assert.Matches(@"ScrollItem0: 地元ラジオのゲスト出演 / 実行中 / 残り00:4\d:", player.Send("show step1ScrollView"));
-				Assert.Equal("実行中のおしごとを中止しますか？", CancelFirstJob(player));
-				// confirming empties the slot
-				player.Send("tap WorkMain/systemWindow/SystemYes");
-				player.Send("frames 60");
-				Assert.DoesNotContain("地元ラジオ", player.Send("show step1ScrollView"));
+				Assert.InRange(MinutesLeft(player), 0, before - 10);
+				// a shortened job can still be cancelled
+				ConfirmCancel(player, "地元ラジオ");
+			}
+		}
+
+		[Fact]
+		public void ACancelledJobLeavesItsSlotFreeForAnother() {
+			using (PlayerSession player = PlayerSession.AtHome()) {
+				OpenWork(player);
+				TakeJob(player, 1);
+				ConfirmCancel(player, "地元ラジオ");
+				TakeJob(player, 0);
+				Assert.Contains("ScrollItem0: 商店街でビラ配り / 実行中", player.Send("show step1ScrollView"));
+			}
+		}
+
+		[Fact]
+		public void AJobNearItsEndIsNotCancelledAndIsReportedForItsPrizes() {
+			using (PlayerSession player = PlayerSession.AtHome()) {
+				OpenWork(player);
 
 				// the eight-second job: before its time a touch opens its menu, not its report
 				TakeJob(player, 0);
